Picking up an acceleration or reverse-control bonus while that same ability is already running does nothing except play the sound, so the pickup is wasted. Level designers want an opt-in way for a repeat pickup to restart the running ability. Default behaviour stays unchanged.

Today ids 1 and 2 check whether either AB_Accelerate or AB_ReverseControl is already on MAIN_CONTROLLER. A component is added only when neither is present, so the two abilities never stack. ABonusSnd plays either way. If AB_Accelerate is active and another id 1 pickup is hit, it shatters, plays the sound and has no effect. That feels wrong when the pickup matches what the player already has.

The file already has a restart idiom for the score label. When a HideScoresBar exists, it is destroyed and a fresh one is added, so a quick second pickup starts it over. I reuse that same destroy-then-add step for the abilities. I gate it behind a public bool, restartActiveAbility, which defaults to false, so existing placements behave exactly as now. Callers only set gameItemId, so they keep the current result.

The restart applies only when the pickup's own ability is the one running. A different running ability still blocks it. Because the two are kept exclusive, AB_Accelerate being present already implies AB_ReverseControl is absent, so checking the matching component alone is enough. An id 2 pickup while acceleration runs therefore still adds nothing, and the no-stacking rule holds. Destroy is deferred to the end of the frame, so for that frame the old and new components coexist. That is the same situation the HideScoresBar restart already accepts. Whether the abilities do cleanup on destroy still has to be checked, though it is probably the same cleanup they do when they expire. The sound keeps playing in every branch, and the comment above the blocks needs to say when a restart happens.

Example: AB_Accelerate is active and an id 1 pickup is hit. With the flag false, nothing is added, exactly as now. With it true, the old AB_Accelerate is destroyed and a new one is added, so its duration starts over. With AB_ReverseControl active and the flag true, an id 1 pickup still adds nothing. A test should pin down both the restart case and the blocked case.

@@ -38,6 +38,11 @@
      /// </summary>
      public int gameItemId;
      /// <summary>
+     /// When true, an id 1 or 2 pickup whose own ability is already running restarts that ability
+     /// instead of doing nothing. A different running ability still blocks it.
+     /// </summary>
+     public bool restartActiveAbility = false;
+     /// <summary>
      /// Label plane under the camera that shows which score value was just collected.
      /// </summary>
      private GameObject ScorePlaneInfo;
@@ -124,16 +129,25 @@
      
      
      // Ids 1 and 2 add their ability only when neither ability is already present, so the two
-     // never stack. The sound plays even when nothing is added.
+     // never stack. With restartActiveAbility set, a pickup whose own ability is running replaces
+     // it with a fresh one. The sound plays even when nothing is added.
      if(gameItemId==1){
         if(!mainCont.GetComponent("AB_Accelerate") && !mainCont.GetComponent("AB_ReverseControl"))
         mainCont.AddComponent("AB_Accelerate"); 
+        else if(restartActiveAbility && mainCont.GetComponent("AB_Accelerate")){
+        Destroy(mainCont.GetComponent("AB_Accelerate"));
+        mainCont.AddComponent("AB_Accelerate");
+        }
         ABonusSnd.audio.Play();
         }
         
         if(gameItemId==2){
         if(!mainCont.GetComponent("AB_Accelerate") && !mainCont.GetComponent("AB_ReverseControl"))
         mainCont.AddComponent("AB_ReverseControl"); 
+        else if(restartActiveAbility && mainCont.GetComponent("AB_ReverseControl")){
+        Destroy(mainCont.GetComponent("AB_ReverseControl"));
+        mainCont.AddComponent("AB_ReverseControl");
+        }
         ABonusSnd.audio.Play();
          
        }
